Dragging the shading camera position and turning the camera towards the mouse follow the same rules, but each handler carries its own full copy. Both repeat the checks for whether the panel may be used at all. Both also repeat the snap to the drawing-plane X or Y axis, including the limit of 16 and the choice between two near axes. A change to one can silently miss the other, and the two gestures would then feel different on the same viewport. Each rule should exist once and serve both handlers. Positions, angles, the Ctrl behaviour and the handlers' signatures must stay exactly as they are.

MoveActiveShadingPosition and RotateActiveShadingPosition do different things with their result, but most of their bodies answer the same two questions. The first is whether this panel may adjust the shading camera at all. The second is whether the point under the mouse should be pulled onto one of the drawing plane's axes. Both answers are spelled out in full in each method, so the code holds two rules and four places to maintain them.

The entry checks are identical. Each handler leaves during a viewport-bar orbit, without a shading document, without a hot shading viewport, or when the panel's layout is missing or has a different ID from that viewport's LayoutID. The order matters: the layout comparison reads a member of the hot viewport, so the null test on that viewport has to come first. I keep the order as it stands and turn the whole set into one yes-or-no question.

The snap is also identical in substance, although the local names hide it. The move handler calls its distances axisDistance and distanceXY, while the rotate handler calls them xAxisDistance and yAxisDistance. Both build a line through an origin along DrawingPlaneVector and another along DrawingPlaneYVector, project the point on each through ToPaperMatrix, and compare the two scaled distances with 16.0. Someone who compares the methods has to see through the renaming before noticing that the decision tree is the same.

Only two inputs really differ. The move handler's axes pass through startPosition, and the point being tested is the camera position it has just assigned. The rotate handler's axes pass through the current camera position, and the point being tested is the mouse target. That gives a natural shape for the shared rule: it takes an origin and a target, and returns either the target itself or its projection on the chosen axis.

I considered a single routine that covers both gestures with a flag for moving or turning. That would bind together the parts that really are different, namely writing the position in one case and computing a turn angle in the other. Two small helpers leave each handler readable as its own gesture and share only what is shared. I also leave the conversion from mouse point to model point in the handlers, since it sits beside normals that the rotate handler needs again for its plane matrix.

The entry check returns a bool and not the shading view. Returning the view with null for failure would shorten the callers by a line, but it would only work if ShadingView is a reference type, and I would have to check that first. A bool avoids the question, and each handler still fetches the view right after the check, as it does today.

Precision deserves care in the move handler. It stores the projected point as a PointF in view.Position and then measures the snap distances from that stored value, not from the Point it came from. PointF is probably the less precise of the two types, so measuring from the unrounded point could tip a borderline case. I therefore pass view.Position as the target. The rotate handler passes its unrounded point2, which is what it measures now.

The nested branches reduce to two tests. If X is within the limit, and Y is either outside it or farther away, the X projection wins. Otherwise, if Y is within the limit, the Y projection wins. If neither holds, the target comes back as it was. The uneven part is the tie: today a strict less-than sends equal distances to the Y axis, and the new condition keeps that comparison strict so the tie still goes to Y.

Take a panel scale of 2, a viewport scale of 0.5, an X distance of 10 and a Y distance of 20. The scaled values are 10 and 20. Under the present code only the first is below 16, so the move handler stores the X projection. Under the new code X is near and Y is not, so the same projection comes back and is stored. With a Y distance of 6 instead, both are near, 10 is not less than 6, and both forms choose Y.

At the limit, with the same scales and distances of 16 and 30, the scaled X value is exactly 16. The comparison is strict, so neither the present nor the new code snaps, and the position stays where the projection put it. I give the limit a name so that it is stated once, and I keep its value and the order of the multiplications, so a borderline product is computed in the same way as before.

Ctrl switches snapping off in both handlers today, and that belongs to the shared rule as well. The test moves to the top of the snap helper, which then returns the target unchanged. In the move handler this means the camera position is assigned once more with its own value. It passes through Point and back to PointF, which should be harmless as long as Point holds at least the precision of PointF.

The mouse handling calls the move handler with a drag start cast to PointF, and the rotate handler with only the panel and the mouse point. Neither signature changes, so those calls compile and behave as before. The helper's origin parameter is a PointF too, because that is the type both handlers already use to build their axis lines, and the same operators and constructors apply.

The comments have to move with the rules. The worked example for the snap now stands at the move handler, while the rotate handler refers back to it by name. Once the rule has its own home, the example and the tie rule belong in its summary, and each handler only needs to say which origin it uses. The rotate summary's remark about having the same early returns stays true, now because both methods ask the same question.

A test should pin the snap decision with a known origin and scales: only X near, only Y near, both near with either one closer, an exact tie, a scaled distance of exactly 16, and Ctrl held. It should run these through both handlers, since agreement between them is the point of the work. For the entry check, it should cover an orbit in progress, a missing shading document, no hot viewport, an unknown layout and a layout with another ID, and assert each time that the shading view is left alone.

@@ -464,6 +464,19 @@
         }
 
         /// <summary>
+        /// True when the mouse on this panel may move or turn the shading camera: no viewport-bar
+        /// orbit is running, a shading document and a hot viewport exist, and the panel shows that
+        /// viewport's layout.
+        /// </summary>
+        protected bool CanAdjustActiveShadingPosition(DrawingPanel drawingPanel)
+        {
+            if (this.ViewportBarIsOrbitStart(drawingPanel)) return false;
+            if (database.ShadingDocument == null || this.activeShadingPositionViewport == null) return false;
+            Layout layout = database.Layouts[drawingPanel.LayoutID];
+            return layout != null && layout.ID == activeShadingPositionViewport.LayoutID;
+        }
+
+        /// <summary>
         /// Resets the shading-position state of the hot viewport and hides its tooltip; it does
         /// nothing when there is none.
         /// </summary>
@@ -486,23 +499,7 @@
         /// </summary>
         protected void MoveActiveShadingPosition(DrawingPanel drawingPanel, System.Drawing.Point point, PointF startPosition)
         {
-            if (this.ViewportBarIsOrbitStart(drawingPanel)) return;
-            if (database.ShadingDocument == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            if (this.activeShadingPositionViewport == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            Layout layout = database.Layouts[drawingPanel.LayoutID];
-            if (layout == null || layout.ID != activeShadingPositionViewport.LayoutID)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
+            if (!this.CanAdjustActiveShadingPosition(drawingPanel)) return;
             ShadingView view = database.ShadingDocument.View;
             // The mouse point goes window → paper → model. Plane.Project then gets the camera
             // position and the drawing-plane normal, so the new position lies in the drawing plane
@@ -513,36 +510,9 @@
             Point normal = activeShadingPositionViewport.Normal;
             model = Plane.Project(view.Position, drawingPlaneNormal, model, normal);
             view.Position = (PointF)model;
-            // Unless Ctrl is held, the position snaps to the drawing-plane X or Y axis through
-            // startPosition. Each distance is measured through ToPaperMatrix and then multiplied
-            // by the viewport scale and the panel scale. Example: panel scale 2, viewport scale
-            // 0.5 and an X-axis distance of 10 give 10. That is under 16, so the position snaps to
-            // X, unless Y is also under 16 and closer.
-            if (!Application.ModifierKeys.Ctrl)
-            {
-                Point vector = startPosition + activeShadingPositionViewport.DrawingPlaneVector;
-                Line line = new Line(startPosition, vector);
-                Point vector2 = startPosition + activeShadingPositionViewport.DrawingPlaneYVector;
-                Line line2 = new Line(startPosition, vector2);
-                Point project = line.ProjectXY(view.Position, activeShadingPositionViewport.ToPaperMatrix);
-                Point project2 = line2.ProjectXY(view.Position, activeShadingPositionViewport.ToPaperMatrix);
-                double axisDistance = project.DistanceXY(view.Position, activeShadingPositionViewport.ToPaperMatrix);
-                double distanceXY = project2.DistanceXY(view.Position, activeShadingPositionViewport.ToPaperMatrix);
-                if (drawingPanel.Scale * (activeShadingPositionViewport.Scale * axisDistance) < 16.0)
-                {
-                    if (drawingPanel.Scale * (activeShadingPositionViewport.Scale * distanceXY) < 16.0)
-                    {
-                        if (axisDistance < distanceXY) view.Position = (PointF)project;
-                        else view.Position = (PointF)project2;
-                    }
-                    else view.Position = (PointF)project;
-                }
-                else
-                {
-                    if (drawingPanel.Scale * (activeShadingPositionViewport.Scale * distanceXY) < 16.0)
-                        view.Position = (PointF)project2;
-                }
-            }
+            // The snap axes pass through startPosition. The distances are measured from the stored
+            // position, not from the unconverted model point.
+            view.Position = (PointF)this.SnapShadingPointToAxes(drawingPanel, startPosition, view.Position);
             // The changed view is sent to the shading panel, which is updated right away instead
             // of waiting for a later repaint.
             database.ShadingDocument.ShadingPanel.SetView(view, false);
@@ -556,23 +526,7 @@
         /// </summary>
         protected void RotateActiveShadingPosition(DrawingPanel drawingPanel, System.Drawing.Point point)
         {
-            if (this.ViewportBarIsOrbitStart(drawingPanel)) return;
-            if (database.ShadingDocument == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            if (this.activeShadingPositionViewport == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            Layout layout = database.Layouts[drawingPanel.LayoutID];
-            if (layout == null || layout.ID != activeShadingPositionViewport.LayoutID)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
+            if (!this.CanAdjustActiveShadingPosition(drawingPanel)) return;
             ShadingView view = database.ShadingDocument.View;
             Point paper = (Point)drawingPanel.PointToPaper(point);
             Point point2 = activeShadingPositionViewport.PointToModel(paper);
@@ -583,34 +537,9 @@
             Matrix matrix = Matrix.ToPlane(drawingPlaneNormal, drawingPlaneVector);
             Point normal = activeShadingPositionViewport.Normal;
             point2 = Plane.Project(view.Position, drawingPlaneNormal, point2, normal);
-            // Unless Ctrl is held, the target snaps to the plane's X or Y axis through the camera
-            // position, using the same scaled-distance test against 16 as
-            // MoveActiveShadingPosition.
-            if (!Application.ModifierKeys.Ctrl)
-            {
-                Point vector = view.Position + activeShadingPositionViewport.DrawingPlaneVector;
-                Line line = new Line(view.Position, vector);
-                Point vector2 = view.Position + activeShadingPositionViewport.DrawingPlaneYVector;
-                Line line2 = new Line(view.Position, vector2);
-                Point point3 = line.ProjectXY(point2, activeShadingPositionViewport.ToPaperMatrix);
-                Point point4 = line2.ProjectXY(point2, activeShadingPositionViewport.ToPaperMatrix);
-                double xAxisDistance = point3.DistanceXY(point2, activeShadingPositionViewport.ToPaperMatrix);
-                double yAxisDistance = point4.DistanceXY(point2, activeShadingPositionViewport.ToPaperMatrix);
-                if (drawingPanel.Scale * (activeShadingPositionViewport.Scale * xAxisDistance) < 16.0)
-                {
-                    if (drawingPanel.Scale * (activeShadingPositionViewport.Scale * yAxisDistance) < 16.0)
-                    {
-                        if (xAxisDistance < yAxisDistance) point2 = point3;
-                        else point2 = point4;
-                    }
-                    else point2 = point3;
-                }
-                else
-                {
-                    if (drawingPanel.Scale * (activeShadingPositionViewport.Scale * yAxisDistance) < 16.0)
-                        point2 = point4;
-                }
-            }
+            // The snap axes pass through the camera position, so a snapped target turns the camera
+            // along one of them.
+            point2 = this.SnapShadingPointToAxes(drawingPanel, view.Position, point2);
             Point point5 = view.Position;
             // The turn is the in-plane angle of the camera-to-target offset minus that of the
             // current view vector. Example: view vector at 30 and target at 90 gives a turn of 60.
@@ -627,6 +556,37 @@
             database.ShadingDocument.ShadingPanel.SetView(view, false);
             database.ShadingDocument.ShadingPanel.Update();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// A scaled axis distance must be below this value for SnapShadingPointToAxes to snap.
+        /// </summary>
+        private const double ShadingAxisSnapDistance = 16.0;
+
+        /// <summary>
+        /// Snaps target to the drawing-plane X or Y axis through origin, or returns it unchanged
+        /// when Ctrl is held or neither axis is near. Each distance is measured through
+        /// ToPaperMatrix and then multiplied by the viewport scale and the panel scale. Example:
+        /// panel scale 2, viewport scale 0.5 and an X-axis distance of 10 give 10. That is under
+        /// 16, so the target snaps to X, unless Y is also under 16 and at least as close.
+        /// </summary>
+        protected Point SnapShadingPointToAxes(DrawingPanel drawingPanel, PointF origin, Point target)
+        {
+            if (Application.ModifierKeys.Ctrl) return target;
+            Point xAxisEnd = origin + activeShadingPositionViewport.DrawingPlaneVector;
+            Line xAxis = new Line(origin, xAxisEnd);
+            Point yAxisEnd = origin + activeShadingPositionViewport.DrawingPlaneYVector;
+            Line yAxis = new Line(origin, yAxisEnd);
+            Point xProject = xAxis.ProjectXY(target, activeShadingPositionViewport.ToPaperMatrix);
+            Point yProject = yAxis.ProjectXY(target, activeShadingPositionViewport.ToPaperMatrix);
+            double xDistance = xProject.DistanceXY(target, activeShadingPositionViewport.ToPaperMatrix);
+            double yDistance = yProject.DistanceXY(target, activeShadingPositionViewport.ToPaperMatrix);
+            bool nearX = drawingPanel.Scale * (activeShadingPositionViewport.Scale * xDistance) < ShadingAxisSnapDistance;
+            bool nearY = drawingPanel.Scale * (activeShadingPositionViewport.Scale * yDistance) < ShadingAxisSnapDistance;
+            // With both axes near, the closer one wins and a tie goes to Y.
+            if (nearX && (!nearY || xDistance < yDistance)) return xProject;
+            if (nearY) return yProject;
+            return target;
         }
 
         /// <summary>
